A fanatic that survives for a long time can fill the arena with its own projectiles. Every shot it fires is remembered until it dies, and nothing bounds how many are in play at once. Designers should be able to set, per unit, how many of its projectiles may be alive together. They should also choose what happens at that number: either the oldest shots disappear to make room, or the unit stops starting attacks until some are gone. Units that are not configured must fight exactly as they do today, and death must still clear the remaining projectiles.

The callback that FireAnimation passes on receives each created projectile and does one thing with it: `projectileList.Add(projectile)`. The only place that ever shortens that list is Die, which on the server walks it, removes whatever still exists and then calls Clear. So the unit already knows which projectiles are its own, but it uses that knowledge only at the moment of death.

Two things follow. First, a fanatic has no ceiling on the number of its shots in play, so the pressure on the player depends on how long the unit lives and how long its projectiles last. Second, the list keeps an entry for every shot ever fired, including those destroyed long ago, so its Count says how many shots were fired and not how many are alive. A limit cannot be built on Count until the dead entries are dropped.

I want a setting on the unit itself, next to `fireData`, because the list of owned projectiles lives here. Putting the limit in the weapon data would be the obvious alternative, but that data probably serves other units as well, and it does not hold the list. `maxLiveProjectiles` is therefore a public integer field with 0 meaning no limit, and 0 is also its initial value. Existing prefabs have no stored value for it, so they get 0 and keep their present behaviour.

Reaching the limit can reasonably mean two different things in play. Removing the oldest shots keeps the unit aggressive while bounding the clutter. Holding fire keeps every shot on the field and gives the player a pause instead. Neither is right for every encounter, so I make it a choice through a small enum, `EProjectileLimitAction`, with RemoveOldest as the initial value. The E prefix matches the enum names this code already uses, such as EMagicClass.

For RemoveOldest the natural place is the callback, since that is where the number of live shots grows. RecordProjectile first forgets destroyed entries, then adds the new one, then removes from the front while Count is greater than the limit. Because new shots are always appended, index 0 is the oldest. The comparison is strict, so a limit of 3 allows exactly 3, and since the limit is at least 1 whenever the loop runs, the shot just recorded is never the one removed.

Take a limit of 3 and attacks that create two projectiles each. With the present lines, two attacks leave A, B, C and D in the list, and all four stay in play until they expire or the unit dies. With the new lines, C brings the count to 3 and nothing happens, D brings it to 4, and A is removed, leaving B, C and D. If A had already been destroyed on its own, it is dropped before D is added, the count is 3, and no live shot is taken away.

If one attack creates more projectiles than the limit allows, its own earlier shots are removed while the later ones arrive. I accept that, because the setting promises a maximum and an exception for large volleys would break the promise. A designer who wants the whole volley can raise the limit or choose HoldFire.

For HoldFire I check in Attack and not in FireAnimation. By the time FireAnimation runs, the unit has already locked its movement and told the clients to play the attack clip, so refusing there would show a cast that produces nothing. In Attack the refusal comes before IsAttacking, CanMove and the Rpc are touched, so a held unit stays free to move. The cost is that the limit is tested before a volley and not within it. With a limit of 3 and two live shots, an attack may start and end with four alive. The next one waits until at least two of them are gone, because the test is `Count >= maxLiveProjectiles`.

The unit's AI starts attacks through `unit.Attack()` and reads `unit.IsAttacking` to know whether one is running. When fire is held, Attack returns with IsAttacking still false, which is a truthful answer, and the AI can ask again later. It probably does so on its next decision, but how it behaves when a requested attack does not begin still has to be checked in play before HoldFire is set on a real prefab. Without a limit, IsFireHeld returns false at once and Attack depends on IsAttacking alone, as now.

Removal of projectiles needs the same authority rule as Die, which returns early when `isServer` is false. RecordProjectile therefore adds the shot on whatever instance the callback runs, but only the server goes on to remove old ones. A client removing its own copy would disagree with the server about what is still flying.

Die already contains the knowledge of how to remove one projectile: skip it if it compares equal to null, call `DestroySelf(true)` on a Bullet, and call Despawn on anything else. The limit needs precisely the same steps, and a second copy would drift from the first. I move them into RemoveProjectile and let both Die and RecordProjectile call it. Die still visits the entries in list order and clears the list afterwards. The surrounding `Count > 0` test goes away, since looping over an empty list does nothing.

Forgetting destroyed entries happens on every recorded shot, even without a limit. That cannot change what Die does, because Die skips entries equal to null anyway, and it stops a long-lived unit from collecting references to objects that no longer exist. It rests on the same assumption Die makes, that a finished projectile compares equal to null. If some projectile type is kept inactive for reuse instead of being destroyed, it would go on counting towards the limit, and that should be confirmed for the types this unit fires.

In RecordProjectile I take the oldest entry out of the list before removing the projectile itself. If DestroySelf or Despawn has side effects that reach back to this unit, the list is already consistent. It also means a bullet that takes a moment to disappear is no longer counted, so the loop always makes progress and ends.

A test should pin down the defaults first: with a limit of 0, any number of shots stay alive and Attack starts whenever no attack is running. With a limit of 3 and RemoveOldest, the fourth live shot should remove the first, and a shot that expired earlier should spare the others. With HoldFire, Attack at three live shots should leave IsAttacking and CanMove untouched, and should work again once one shot is gone. Finally, death on the server should still remove every remaining projectile in both modes. The file's header comment and the summary of `projectileList` both describe the old bookkeeping, so they have to be brought in line as well.

@@ -2,7 +2,9 @@
  * A caster minion attacks through an animation. Attack locks movement and sends the animation
  * trigger to clients. FireAnimation creates projectiles from its weapon data at a jittered aim
  * point and records each one. EndAttackAnimation, which also runs when the unit is hit, unlocks
- * movement, and on death the server removes every projectile that was recorded.
+ * movement, and on death the server removes every recorded projectile that still exists. An
+ * optional limit caps how many of them may be alive at once: at the limit, either the oldest ones
+ * are removed or no new attack starts until there is room.
  */
 using Mirror;
 using System;
@@ -11,10 +13,29 @@
 
 public class Unit_CapybaraFanatic : UnitAvatar
 {
+    /// <summary>
+    /// What the unit does about its projectiles when maxLiveProjectiles is reached.
+    /// </summary>
+    public enum EProjectileLimitAction
+    {
+        /// <summary>Attacks go on, and the oldest projectiles make room for new ones.</summary>
+        RemoveOldest,
+        /// <summary>No new attack starts until enough projectiles are gone.</summary>
+        HoldFire
+    }
+
     public NewWeaponFireData fireData;
+    /// <summary>
+    /// How many projectiles of this unit may be alive at once; 0 means no limit. With HoldFire the
+    /// limit is tested before an attack, so the last volley may exceed it.
+    /// </summary>
+    [Min(0)]
+    public int maxLiveProjectiles = 0;
+    public EProjectileLimitAction projectileLimitAction = EProjectileLimitAction.RemoveOldest;
     private Trigger attackAnimationTrigger = new Trigger();
     /// <summary>
-    /// Holds every projectile created by FireAnimation; only Die clears it.
+    /// Holds the projectiles created by FireAnimation, oldest first. Destroyed ones are dropped
+    /// whenever a new one is recorded; Die clears the rest.
     /// </summary>
     private List<ProjectileBase> projectileList = new List<ProjectileBase>();
 
@@ -65,9 +86,13 @@
         EndAttackAnimation();
     }
 
+    /// <summary>
+    /// Starts an attack unless one is already running or the projectile limit holds fire. In the
+    /// latter case IsAttacking stays false and the caller may simply try again later.
+    /// </summary>
     public void Attack()
     {
-        if (!IsAttacking)
+        if (!IsAttacking && !IsFireHeld())
         {
             IsAttacking = true;
             CanMove = false;
@@ -79,6 +104,15 @@
     public void RpcAttackAnimation()
     {
         attackAnimationTrigger.SetValue(true);
+    }
+
+    private bool IsFireHeld()
+    {
+        if (maxLiveProjectiles <= 0 || projectileLimitAction != EProjectileLimitAction.HoldFire)
+            return false;
+
+        ForgetDestroyedProjectiles();
+        return projectileList.Count >= maxLiveProjectiles;
     }
 
     public void EndAttackAnimation()
@@ -105,10 +139,33 @@
                               TopdownActor.size.y * 0.5f,
                               (idx, projectile) =>
                               {
-                                  // The callback receives each created projectile so that Die can
-                                  // remove it later.
-                                  projectileList.Add(projectile);
+                                  // The callback receives each created projectile so that the
+                                  // limit and Die can remove it later.
+                                  RecordProjectile(projectile);
                               });
+    }
+
+    /// <summary>
+    /// Remembers a new projectile and, with RemoveOldest, removes the oldest ones beyond the limit.
+    /// </summary>
+    private void RecordProjectile(ProjectileBase projectile)
+    {
+        ForgetDestroyedProjectiles();
+        projectileList.Add(projectile);
+
+        // As in Die, only the server removes projectiles.
+        if (isServer == false)
+            return;
+
+        if (maxLiveProjectiles <= 0 || projectileLimitAction != EProjectileLimitAction.RemoveOldest)
+            return;
+
+        while (projectileList.Count > maxLiveProjectiles)
+        {
+            var oldest = projectileList[0];
+            projectileList.RemoveAt(0);
+            RemoveProjectile(oldest);
+        }
     }
 
     /// <summary>
@@ -136,29 +193,35 @@
         if (isServer == false)
             return;
 
-        if (projectileList.Count > 0)
-        {
-            foreach (var projectile in projectileList)
-            {
-                // A destroyed Unity object compares equal to null, so projectiles that are already
-                // gone are skipped.
-                if (projectile != null)
-                {
-                    // Bullets are removed through DestroySelf(true); any other projectile type is
-                    // despawned.
-                    if (projectile is Bullet bullet)
-                    {
-                        bullet.DestroySelf(true);
-                    }
-                    else
-                    {
-                        // Misile
-                        projectile.Despawn();
-                    }
-                }
-            }
+        foreach (var projectile in projectileList)
+        {
+            RemoveProjectile(projectile);
         }
 
         projectileList.Clear();
     }
+
+    private void ForgetDestroyedProjectiles()
+    {
+        // A destroyed Unity object compares equal to null.
+        projectileList.RemoveAll(projectile => projectile == null);
+    }
+
+    private void RemoveProjectile(ProjectileBase projectile)
+    {
+        // Projectiles that are already gone are skipped.
+        if (projectile == null)
+            return;
+
+        // Bullets are removed through DestroySelf(true); any other projectile type is despawned.
+        if (projectile is Bullet bullet)
+        {
+            bullet.DestroySelf(true);
+        }
+        else
+        {
+            // Misile
+            projectile.Despawn();
+        }
+    }
 }
